The studio sync drops referenced audio without saying so. A kept script can point at a file that is not on disk, has an extension the scan skips, or fails to hash. In each case the file is simply missing from the audio list, so a phone cannot tell a broken reference from a file it has yet to download.

Worse, a category with an empty name never gets its audio sent at all. The folder-name fallback meant for that case cannot run.

The sync should send every file the kept scripts reference, whatever the category's name. Each audio entry should list all the scripts and product lines that use it, not only the last one. Each script should state whether its audio is available. Every referenced path that could not be sent should be reported with a reason.

Today BuildSync records audio references in a single dictionary, lineByName, which maps a normalized relative path to one category name. A path is recorded only when the script's category name is non-empty. The directory scan then skips every file whose relative path is not a key in that dictionary. After that it reads the name back and falls back to the first folder name "产品线名为空时". These two steps contradict each other. A path from an empty-named category is never a key, so the file is skipped before the fallback can run. The fallback branch is dead, and such a category's audio never reaches a phone even though its scripts do.

The second weakness is that the audio list is the only signal a client gets, and it is silent about what is absent. A script row carries audio = rel whether or not anything sits at that path. A file can fail to reach the list in three ways. It may not exist. It may exist with an extension outside the list the scan accepts. Or the FileInfo, GetRelativePath or Sha1Of call may throw, which the empty catch swallows. From the phone's side all three look the same as a file it simply has not downloaded.

The third weakness is the one the existing comment admits: when two scripts share a file, the later id sets the name. The audio entry exposes one line and nothing about which scripts use it. A client that wants to drop a file when its last script goes away has nothing to go on.

I want one structure per referenced path instead of a string. I will add a small private nested class, SyncAudioRef, holding four things. The first is Line, the name from the later id with a non-empty name, which keeps today's line value where one exists. The second is the list of referencing script ids, and the third is the distinct non-empty category names. The fourth is a Status that the scan fills in. The dictionary keeps StringComparer.OrdinalIgnoreCase, so lookups behave as before. A path is now recorded for every kept script with a non-empty rel, whatever its category name. That alone fixes the empty-name case: the scan finds the entry, Line is empty, and the folder-name fallback finally runs.

Scripts have to say whether their audio made it. Their rows are anonymous objects built inside the reader loop, before the scan has run. I could compute availability with wavOk, but wavOk only checks File.Exists. It says true for a file with an unsupported extension or one that fails to hash, and the scan would then leave that file out. So I will collect the rows into a second small class, SyncScriptRow. After the scan I emit them into scripts in the same id order, with the same property names and values. One new field, audioState, goes last. The duration logic stays where it is, inside the loop, and still uses wavOk, so durations do not move.

The accepted extension list is now needed in two places: the scan, and the later classification of unlisted paths. I will move it into IsSyncAudioExt, which lower-cases its input just as the scan does. The scan line that used ToLowerInvariant on the extension becomes a call to it, with the same set of seven extensions.

In the scan I declare the matched entry, hit, before the try so the catch can see it. On success the entry's Status becomes "ok". The audio item also gains lines and scriptIds next to the existing fields. If anything throws after a match and the entry has no status yet, the catch marks it "unreadable". This way a file that exists in two case variants, one listed and one failing, still ends as "ok".

After the scan, every entry without "ok" goes into a new top-level missingAudio array, ordered by path, with name, line, lines, scriptIds and reason. An empty status means the scan never matched the path. For those, ClassifyUnlistedAudio looks at the disk. No file at the path gives "missing", and that includes the case where the audio folder does not exist, since the scan never ran then. A file with an extension IsSyncAudioExt rejects gives "unsupported". A file with an accepted extension that the scan still did not match gives "outside"; this is probably a path that normalizes to somewhere outside the audio root. A script's audioState is "none" without a path, otherwise the entry's final status. That makes it "ok", "missing", "unsupported", "unreadable" or "outside", matching missingAudio exactly. A missingAudioCount sits beside audioCount, as storeCount sits beside stores.

I considered a simpler route: keep lineByName, drop only the non-empty-name condition, and let the client diff scripts against audio. But that diff cannot tell missing from unsupported from unreadable, because only the server knows why. It would also leave the last-id-wins line as the only sharing information. I also considered replacing line with the list, but line is what clients read today. It stays a string with the same value for every file that was already listed, and the list goes beside it.

Two worked examples. Take script 7 in category "咖啡" with audio "coffee/intro.mp3" on disk. Today that yields one audio entry with line "咖啡" and a script row ending at audio. Afterwards the same entry also carries lines ["咖啡"] and scriptIds [7], the script row gains audioState "ok", and missingAudio is empty. Now take script 9 in a category whose name is "", pointing at "tea/a.wav" on disk. Today lineByName has no key for it, the scan continues past the file, and the phone never sees it. Afterwards the entry is listed with line "tea", taken from the first folder, lines [] and scriptIds [9].

A third case is a script pointing at "x/voice.amr" that exists on disk. Today it vanishes because the extension check skips the file. Afterwards missingAudio holds it with reason "unsupported", and the script's audioState says the same.

Callers see only additions: lines and scriptIds on audio items, audioState on scripts, missingAudio and missingAudioCount at the top level. There is one deliberate difference, which is the fix itself: audio of empty-named categories is now sent, with the folder-name line. Nothing outside BuildSync changes. The sync routes in the dispatcher keep calling BuildSync(false) and BuildSync(true) as before, and the url field still depends on full. I will update the file header and the dictionary comment, which describe the old last-id-wins, skip-only behaviour.

A test should pin down several things. A shared file lists both script ids and both names, while line still comes from the higher id. An empty-named category's file is listed with the folder fallback. A missing path, an unsupported extension and an audio folder that does not exist each produce the right reason, and the script's audioState matches it. The scripts array keeps its id order and its existing fields unchanged.

@@ -2,7 +2,8 @@
  * Builds what the studio server sends to clients: enabled categories with their scripts, knowledge
  * rows, active stores and referenced audio, plus stored issue settings and a host-managed AI key.
  * BuildSync reads the database over one connection and records which audio paths the kept scripts
- * use. It then scans the audio folder and lists only those files. HandleIssueSave stores issue
+ * use and which scripts use each one. It then scans the audio folder, lists only those files, and
+ * reports every referenced path it could not list together with the reason. HandleIssueSave stores issue
  * JSON wrapped with rev and updatedAt; IssueForSync strips secret fields for sync, while
  * IssuePayload adds the encrypted key. Both first call SyncSysKeyRev, which bumps a stored
  * revision when the key node's fingerprint changes, and report at least that revision.
@@ -23,10 +24,13 @@
         // becomes an entry in the payload.
         var cat = new List<object>();
         var catName = new Dictionary<long, string>();     // id → 产品线名，供脚本挂载用
-        // Maps a normalized audio relative path to the category name of a script using it; the
-        // later directory scan keeps only files found here, comparing paths case-insensitively.
-        // When two scripts share one file, the one with the later id sets the name.
-        var lineByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Maps a normalized audio relative path to what the kept scripts say about it: every
+        // referencing script id, every non-empty category name, and the name from the later id
+        // that has one. The later directory scan keeps only files found here, comparing paths
+        // case-insensitively, and records on each entry whether the file was listed.
+        var audioRefs = new Dictionary<string, SyncAudioRef>(StringComparer.OrdinalIgnoreCase);
+        // Script rows wait here until the scan has run, so each one can carry its audio state.
+        var scriptRows = new List<SyncScriptRow>();
         var scripts = new List<object>();
         var knowledge = new List<object>();
         var stores = new List<object>();
@@ -61,8 +65,21 @@
                     // Normalized so the path can match the '/'-separated relative form built by
                     // the audio scan below.
                     var rel = WorkspaceService.NormalizeAudioRel(r2.IsDBNull(7) ? "" : r2.GetString(7));
-                    if (rel.Length > 0 && catName.TryGetValue(r2.GetInt64(1), out var aln) && aln.Length > 0)
-                    { lineByName[rel] = aln; }
+                    var scriptId = r2.GetInt64(0);
+                    // Every referenced path is recorded, also for a category with an empty name;
+                    // the name is only taken when it is non-empty, so the scan can fall back to
+                    // the folder name.
+                    if (rel.Length > 0)
+                    {
+                        if (!audioRefs.TryGetValue(rel, out var aref)) audioRefs[rel] = aref = new SyncAudioRef();
+                        aref.ScriptIds.Add(scriptId);
+                        var aln = catName[r2.GetInt64(1)];
+                        if (aln.Length > 0)
+                        {
+                            aref.Line = aln;
+                            if (!aref.Lines.Contains(aln)) aref.Lines.Add(aln);
+                        }
+                    }
                     // The stored path uses '/', so it is converted to the platform separator
                     // before the existence check under the audio directory.
                     var wavOk = rel.Length > 0 && File.Exists(Path.Combine(WorkspaceService.AudioDir, rel.Replace('/', Path.DirectorySeparatorChar)));
@@ -71,9 +88,9 @@
                     // the stored value for demo scripts, missing audio, or a duration of zero or
                     // less.
                     if (source == "demo" || !wavOk || dur <= 0) dur = Math.Max(1, txt.Length / 4.0);
-                    scripts.Add(new { id = r2.GetInt64(0), catId = r2.GetInt64(1), name = r2.GetString(2),
-                        txt, tags = r2.IsDBNull(4) ? "" : r2.GetString(4), duration = dur,
-                        source, audio = rel });
+                    scriptRows.Add(new SyncScriptRow { Id = scriptId, CatId = r2.GetInt64(1), Name = r2.GetString(2),
+                        Txt = txt, Tags = r2.IsDBNull(4) ? "" : r2.GetString(4), Duration = dur,
+                        Source = source, Audio = rel });
                 }
             }
 
@@ -140,10 +157,10 @@
         {
             foreach (var fileSystemEntry in Directory.EnumerateFiles(audioRoot, "*", SearchOption.AllDirectories))
             {
-                var ext = Path.GetExtension(fileSystemEntry).ToLowerInvariant();
-                // Only these extensions, compared in lower case, are considered; every other file
-                // is ignored.
-                if (ext is not (".mp3" or ".wav" or ".m4a" or ".flac" or ".ogg" or ".aac" or ".wma")) continue;
+                // Only the extensions accepted by IsSyncAudioExt are considered; every other file
+                // is ignored here and reported later as unsupported when a script references it.
+                if (!IsSyncAudioExt(Path.GetExtension(fileSystemEntry))) continue;
+                SyncAudioRef? hit = null;
                 try
                 {
                     var fi2 = new FileInfo(fileSystemEntry);
@@ -151,10 +168,10 @@
                     var rel = Path.GetRelativePath(audioRoot, fileSystemEntry).Replace('\\', '/');
                     // Files no kept script references are skipped before hashing, so they are
                     // never read.
-                    if (!lineByName.ContainsKey(rel)) continue;
+                    if (!audioRefs.TryGetValue(rel, out hit)) continue;
                     var sha = Sha1Of(fileSystemEntry);
                     // 产品线名为空时退回首个目录名
-                    var line = lineByName.TryGetValue(rel, out var ln) && ln.Length > 0 ? ln : (rel.Contains('/') ? rel.Split('/')[0] : Path.GetFileNameWithoutExtension(rel));
+                    var line = hit.Line.Length > 0 ? hit.Line : (rel.Contains('/') ? rel.Split('/')[0] : Path.GetFileNameWithoutExtension(rel));
                     var cmt = line;
                     audio.Add(new {
                         name = rel,
@@ -165,10 +182,36 @@
                         size = fi2.Length, mtime = 0L,
                         relativePath = rel,
                         url = full ? ("http://" + LocalIp() + ":" + _port + "/api/studio/audio/" + Uri.EscapeDataString(rel)) : "",
+                        // Every script and product line using this file, in script id order.
+                        lines = hit.Lines,
+                        scriptIds = hit.ScriptIds,
                     });
+                    hit.Status = "ok";
                 }
-                catch { }
-            }
+                // A referenced file that fails here is reported as unreadable, unless another
+                // spelling of the same path was already listed.
+                catch { if (hit != null && hit.Status.Length == 0) hit.Status = "unreadable"; }
+            }
+        }
+
+        // 被启用脚本引用、却没能进 audio 的文件，连同原因下发，客户端不必自己比对
+        var missingAudio = new List<object>();
+        foreach (var kv in audioRefs.OrderBy(e => e.Key, StringComparer.OrdinalIgnoreCase))
+        {
+            var aref = kv.Value;
+            if (aref.Status == "ok") continue;
+            if (aref.Status.Length == 0) aref.Status = ClassifyUnlistedAudio(audioRoot, kv.Key);
+            missingAudio.Add(new { name = kv.Key, line = aref.Line, lines = aref.Lines, scriptIds = aref.ScriptIds, reason = aref.Status });
+        }
+
+        // Scripts go out in the same id order and shape as before; audioState is "none" without
+        // a path, "ok" when the file is in audio, and otherwise the reason given in missingAudio.
+        foreach (var s in scriptRows)
+        {
+            var audioState = s.Audio.Length > 0 && audioRefs.TryGetValue(s.Audio, out var sref) ? sref.Status : "none";
+            scripts.Add(new { id = s.Id, catId = s.CatId, name = s.Name,
+                txt = s.Txt, tags = s.Tags, duration = s.Duration,
+                source = s.Source, audio = s.Audio, audioState });
         }
 
         // The revision comes from SyncRev; the other top-level fields are read from settings and
@@ -179,11 +222,56 @@
             danmuFallback = WorkspaceService.GetSetting("danmu_fallback", ""),
             liveProduct = StoreService.GetLiveProduct(""),
             audio, audioCount = audio.Count, host = NodePublicUrl(),
+            missingAudio, missingAudioCount = missingAudio.Count,
             issue = IssueForSync(),
             alignment = AlignmentForSync(),
             liveOn = ReadLiveOn(),
             peers = ComputePeers.Online,
         };
+    }
+
+    /// <summary>BuildSync 内部：一条音频相对路径的引用情况与扫描结果。</summary>
+    sealed class SyncAudioRef
+    {
+        // Name from the later script id whose category name is non-empty; empty when none is.
+        public string Line = "";
+        public readonly List<long> ScriptIds = new();
+        // Distinct non-empty category names, in script id order.
+        public readonly List<string> Lines = new();
+        // "ok" once the scan lists the file, "unreadable" when listing failed, empty otherwise
+        // until ClassifyUnlistedAudio gives the reason.
+        public string Status = "";
+    }
+
+    /// <summary>BuildSync 内部：读库时暂存的脚本行，扫描完音频后再下发。</summary>
+    sealed class SyncScriptRow
+    {
+        public long Id, CatId;
+        public string Name = "", Txt = "", Tags = "", Source = "", Audio = "";
+        public double Duration;
+    }
+
+    /// <summary>Audio extensions the sync scan lists, compared in lower case.</summary>
+    static bool IsSyncAudioExt(string ext)
+    {
+        ext = (ext ?? "").ToLowerInvariant();
+        return ext is ".mp3" or ".wav" or ".m4a" or ".flac" or ".ogg" or ".aac" or ".wma";
+    }
+
+    /// <summary>
+    /// Why a referenced audio path was not listed: "missing" when no file is at that path,
+    /// "unsupported" when it exists with an extension the scan skips, and "outside" when it exists
+    /// with an accepted extension but the scan of the audio folder did not reach it.
+    /// </summary>
+    static string ClassifyUnlistedAudio(string audioRoot, string rel)
+    {
+        try
+        {
+            var onDisk = Path.Combine(audioRoot, rel.Replace('/', Path.DirectorySeparatorChar));
+            if (!File.Exists(onDisk)) return "missing";
+            return IsSyncAudioExt(Path.GetExtension(onDisk)) ? "outside" : "unsupported";
+        }
+        catch { return "missing"; }
     }
 
     /// <summary>
